When the energy reticle picks up a new voxel, its name readout shows ten random letters and then snaps to the real name. The scramble has the wrong length, flickers even for a voxel that has no name, and gives no sense of progress. The name should settle letter by letter from the left over the same 0.3 seconds, at its own length, with unnamed voxels staying blank.

SetVoxelType keeps a timer, _textUpdateSpeed, which goes to zero when the name differs from _lastName and otherwise grows by the frame's elapsed seconds. Up to and including 0.3 it calls SetRandomString, which writes ten random lowercase letters without ever looking at the name. Past 0.3 the whole name appears at once. So the scramble says nothing about what is coming: a five-letter name shrinks from ten characters to five in one frame, and an empty name shows ten letters of noise before going blank.

The timer already holds everything a gradual reveal needs, so I want to derive the number of settled letters from it and not add another counter. That count is the name's length times the elapsed fraction of 0.3 seconds, with the fraction capped at 1 and the product truncated. The settled part is copied from the name, and the rest stays random and is redrawn on every call, so the flicker survives where the name is still unknown. Because of the cap, one routine covers both the scramble and the finished name, and the separate branch for times above 0.3 can go. The 0.3 becomes a named constant beside the timer, since it now acts as a divisor and not only as a threshold.

Take "Stone" with the timer at 0.2. Today the readout is ten random letters. With the reveal, 5 times two thirds is about 3.33, which truncates to 3, so it reads "Sto" followed by two random letters. For a name such as "Iron Ore" at 0.15, four of its eight characters are settled, the space is kept as a space, and only the last three are random. Keeping spaces lets the word shape show from the first frame. An empty name has nothing to settle or scramble, so it is blank immediately.

One new risk comes with this: the code now reads name.Length, while appending a null string to the builder was harmless. Items probably always carry a name, but I would rather treat a missing one as empty than let the reticle throw during an update, so the fallback covers both a missing item and a missing name. A small timing difference also follows: the full name is there when the timer reaches 0.3, where today it has to go past it. The comments describing the ten letters and the old threshold have to change too.

The signature of SetVoxelType stays as it is, and weapons are given this reticle through its parameterless constructor, which is unaffected. A test should pin the settled prefix at a few timer values, the readout length matching the name from the first call, spaces staying in place, the complete name from 0.3 onwards, a changed name starting over with nothing settled, and an empty readout for a voxel type without an item.

@@ -46,8 +46,12 @@
 		private float _outer1Rot;
 		private float _outer2Rot;
 		/// <summary>
-		/// Seconds the same voxel name has stayed targeted. The real name is shown only once this
-		/// exceeds 0.3.
+		/// Seconds a newly targeted voxel name takes to settle completely.
+		/// </summary>
+		private const float REVEALTIME = 0.3f;
+		/// <summary>
+		/// Seconds the same voxel name has stayed targeted. The name settles from the left as this
+		/// grows, and is complete once it reaches REVEALTIME.
 		/// </summary>
 		private float _textUpdateSpeed;
 		private Vector2 _playerElevPos;
@@ -162,13 +166,12 @@
 
 		public void SetVoxelType(VoxelType voxelType, GameTime gameTime)
 		{
-			// A voxel type with no matching item gives an empty name.
+			// A voxel type with no matching item, or an item without a name, gives an empty name.
 			var item = ItemFactory.GetItem(voxelType);
-			string name = item != null ? item.Name : string.Empty;
+			string name = item?.Name ?? string.Empty;
 			_delay = 0;
-			// A new name restarts the timer. Until the same name has been held for more than 0.3
-			// s, the readout shows ten random lowercase letters that change every frame, so the
-			// name appears to scramble before settling.
+			// A new name restarts the timer. While the same name is held, its letters settle from
+			// the left and the rest keep changing every frame, until REVEALTIME has passed.
 			if (_lastName != name)
 			{
 				_textUpdateSpeed = 0;
@@ -177,26 +180,24 @@
 			{
 				_textUpdateSpeed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 			}
-			if (_textUpdateSpeed > 0.3f)
-			{
-				_voxelType.Length = 0;
-				_voxelType.Append(name);
-			}
-			else
-			{
-				SetRandomString();
-			}
+			SetRevealedName(name);
 			_lastName = name;
 		}
 
-		private void SetRandomString()
-		{
+		/// <summary>
+		/// Writes the settled start of the name, then random lowercase letters for the rest. Spaces
+		/// are kept, so the readout has the name's length and word shape from the first frame.
+		/// </summary>
+		private void SetRevealedName(string name)
+		{
+			int settled = (int)(name.Length * Math.Min(_textUpdateSpeed / REVEALTIME, 1f));
 			_voxelType.Length = 0;
-			for (int i = 0; i < 10; i++)
+			_voxelType.Append(name, 0, settled);
+			for (int i = settled; i < name.Length; i++)
 			{
 				int rnd = GlobalRandom.Next(0, 26); // zero to 25
 				char rndLetter = (char)( 'a' + rnd);
-				_voxelType.Append(rndLetter);
+				_voxelType.Append(name[i] == ' ' ? ' ' : rndLetter);
 			}
 		}
 
